Typed friend names go into the list almost unchecked. A name containing '|' is saved whole but split into two names the next time the list loads. A field holding only spaces, or a name with stray spaces around it, is stored as typed. The word "Null" is accepted even though it never gets a plate. Players can add their own name, and there is no way to cap how many friends someone can add. When a name is rejected, the player gets no explanation. Typed names should be cleaned and checked, an optional limit should be settable in the inspector, and rejections should be explained.

Today AddNewFriend reads field.text as it stands and only checks it against the displayed FriendName texts and against Friends. Once it passes those checks, it is appended, sent to PhotonNetwork.FindFriends, redrawn and saved. SaveList joins Friends with the Splitter character '|'. The class's own comment on Splitter already admits that a name containing '|' is split in two on the next load. Nothing on the input side prevents it.

Take "Ann|Bo" as an example. Today it passes the duplicate checks, becomes one entry in Friends and is saved as a single joined piece. On the next OnJoinedLobby, GetSavedList splits the string and the player suddenly has two friends, "Ann" and "Bo", neither of whom they typed. With the new lines, ValidateFriendName sees the Splitter with IndexOf. AddNewFriend returns before Friends.Add, the field stays as typed, and the feedback label reads "Names cannot contain '|'".

Whitespace is the second gap. The entry check compares field.text with string.Empty, so a field of three spaces gets through and is stored as a friend called "   ". " Ann " is stored with its padding, so it never matches the real player "Ann" on the server and it slips past the duplicate check against an existing "Ann". I trim once into nameInput and run every later check on the trimmed value. The entry condition becomes nameInput != string.Empty, so a field of only spaces counts as empty and nothing happens. " Ann " then becomes "Ann" and is rejected as already listed if "Ann" is there.

The word "Null" is the third. GetSavedList uses it as the default when no list is saved, UpdateFriends skips any FriendInfo named "Null" when building plates, and UpdateList and RemoveFriend strip it once a real name exists. If a player types "Null" into a real list, it passes today. It gets no plate, and it quietly disappears on the next UpdateList because Friends.Count is above one. I treat it as reserved and say so in the feedback. When the placeholder is already in Friends, typing "Null" is still caught first by Friends.Contains, as it is today.

I also reject the player's own name, compared with PhotonNetwork.playerName, which Update and OnJoinedLobby already read. A friend list holding yourself just produces a plate that is always online and inflates the "ONLINE" count. It belongs to the same question of which names make sense to add.

The option part is MaxFriends, a public inspector int that defaults to 0, meaning no limit. Existing scenes and tests keep today's behaviour without touching it. When it is positive, a new name is refused once the real names reach it. I count real names through a small helper that ignores "Null", so a list holding just the placeholder plus names is not penalised for the placeholder. Friends is a List<string> and System.Linq is already imported, so the predicate overload of Count is available.

The limit only applies to typing, on purpose. GetSavedList keeps loading the whole saved string. If a maintainer lowers MaxFriends after players have built longer lists, nobody loses saved names. They simply cannot add more until they remove some with RemoveFriend. The saved format and the PlayerPrefs key stay exactly as they are, since existing saves depend on them.

For explanations I add an optional FriendFeedback Text reference next to the other inspector fields. Every write goes through one ShowFeedback helper that returns when the reference is null. Scenes and tests that never assign it, such as the existing test setup that builds the list component piece by piece, behave as before. A successful add writes an empty string to it, so a stale "already on your list" message does not linger next to a name that was just accepted. The duplicate branch now says the name is already on the list. The not-logged-in branch still clears the field and now also says to log in.

I keep validation in one private method that returns null for an acceptable name and a reason string otherwise, instead of scattering more ifs through AddNewFriend. The duplicate check stays where it was, because it depends on the scene lookup of FriendName objects that AddNewFriend already does. Only the new rules move into the helper. The existing order of rejection is also kept: a duplicate is still reported as a duplicate before anything else is considered.

I considered sanitising rather than rejecting, for example replacing '|' with another character. That would silently send a different name to FindFriends than the one the player typed, which is worse than telling them. Rejection leaves the field as typed, which matches how duplicates are already handled. Update then clears the field after a Return press anyway, as its comment says, so the only thing that survives a rejection there is the feedback message. That is exactly why the label is useful.

RemoveFriend, UpdateFriends, OnUpdatedFriendList and the polling in UpdateList do not need changes. They only ever see names that were loaded or accepted. The comment above the duplicate check and the comment describing the order of steps after a successful add both become incomplete, so I update them to mention the feedback label and the new rejections.

A test should pin down several things. "Ann|Bo" leaves Friends unchanged and puts the splitter message in FriendFeedback. " Ann " adds exactly "Ann", and a second " Ann " is rejected as already listed. A field of spaces changes nothing. "Null" and the player's own name are refused. With MaxFriends set to 1 and one real name present, a second name is refused and the saved string keeps one name. With MaxFriends at 0 and FriendFeedback unassigned, the existing add of "Ann" still produces the same Friends contents as before.

One edge worth noting is a saved list that contains the placeholder and one real name while MaxFriends is 1. The helper counts one real name, so the next add is refused even though Friends.Count is 2. That is the intended reading of the limit.

@@ -52,6 +52,16 @@
         public Image[] Avatar;
         public GameObject AvatarMenu;
         public InputField FriendInputField;
+        /// <summary>
+        /// Optional label that explains why a typed name was not added; nothing is written when it
+        /// is unset.
+        /// </summary>
+        public Text FriendFeedback;
+        /// <summary>
+        /// Most names a player can add by typing; 0 or less means no limit. The "Null" placeholder
+        /// does not count, and a saved list already above the limit is still loaded in full.
+        /// </summary>
+        public int MaxFriends = 0;
         
         //Public
         public List<string> Friends;
@@ -312,6 +322,50 @@
             PlayerPrefs.SetString(FriendSaveKey, saveList);
         }
 
+        /// <summary>
+        /// Returns null when a trimmed, non-duplicate name can be added, otherwise the reason it
+        /// cannot.
+        /// </summary>
+        private string ValidateFriendName(string friendName)
+        {
+            // The Splitter would turn one saved name into two on the next load.
+            if (friendName.IndexOf(Splitter) >= 0)
+            {
+                return "Names cannot contain '" + Splitter + "'";
+            }
+
+            // "Null" is the empty-list placeholder; it never gets a plate and is stripped later.
+            if (friendName == "Null")
+            {
+                return "That name is reserved";
+            }
+
+            if (friendName == PhotonNetwork.playerName)
+            {
+                return "You cannot add yourself";
+            }
+
+            if (MaxFriends > 0 && RealFriendCount() >= MaxFriends)
+            {
+                return "Friend list is full (" + MaxFriends + ")";
+            }
+
+            return null;
+        }
+
+        // Counts saved names without the "Null" placeholder.
+        private int RealFriendCount()
+        {
+            return Friends.Count(f => f != "Null");
+        }
+
+        private void ShowFeedback(string message)
+        {
+            // Without a feedback label the message is dropped.
+            if (FriendFeedback == null) return;
+            FriendFeedback.text = message;
+        }
+
         //Button Input Callback //Networked Call
         public void AddNewFriend(InputField field)
         {
@@ -328,9 +382,11 @@
                 // against Friends itself.
                 bool mRegisterName = true;
 
-                string nameInput = field.text;
-
-                if (field.text != string.Empty)
+                // Surrounding spaces are dropped, so " Ann " is checked and stored as "Ann".
+                string nameInput = field.text.Trim();
+
+                // A field holding only spaces counts as empty and adds nothing.
+                if (nameInput != string.Empty)
                 {
                     if (nameHistory != null)
                     {
@@ -350,13 +406,23 @@
                     }
 
                     // A name matching a shown one or one already in Friends is rejected, and the
-                    // field is left as typed.
+                    // field is left as typed. Every rejection also explains itself in FriendFeedback.
                     if (!mRegisterName || Friends.Contains(nameInput))
                     {
+                        ShowFeedback(nameInput + " is already on your list");
                         return; //if Name is Registered Return
                     }
+
+                    // Names that would break the saved string, hide behind the placeholder, point
+                    // at the player or go past MaxFriends are rejected the same way.
+                    string problem = ValidateFriendName(nameInput);
+                    if (problem != null)
+                    {
+                        ShowFeedback(problem);
+                        return;
+                    }
                     // The order is: add, request the friend status, redraw, persist, clear the
-                    // field, then flag a rebuild for the next status update.
+                    // field and the feedback label, then flag a rebuild for the next status update.
                     Friends.Add(nameInput);
                     PhotonNetwork.FindFriends(Friends.ToArray());
 
@@ -366,6 +432,7 @@
 
                     //Clear Field
                     field.text = string.Empty;
+                    ShowFeedback(string.Empty);
 
                     DoEvent = true;
 
@@ -377,6 +444,7 @@
             {
                 // Input from a player who is not logged in is discarded.
                 field.text = string.Empty;
+                ShowFeedback("Log in to add friends");
             }
            
         }
